The ladder test gives the order book a limited time to fill and then carries on whether or not it did. If a level is missing, the test can pass without exercising the hidden ask, or fail on a bare row count that does not say whether the feed or the ladder is at fault. An incomplete book should fail the test, and both failures should report what the book held.

The present wait loop polls at most 100 times, sleeping 50 ms each time, and stops early once asks and bids together reach 3. Nothing after it asks which of the two happened. A timeout and a full book both lead straight to DoUpdate and then to the comparison of FSingleGrid.Rows.Count with 2, so running out of time leaves no trace in the result.

That matters most when the missing level is the hidden one. The two expected rows are the ARCA ask and the ARCA bid, so a book holding just those, one ask and one bid, sums to 2. The loop then runs through all its turns, the grid should show two rows, and the test passes without ever hiding anything. With the new lines the same book stops the test before the ladder updates, with a message saying it holds 1 ask and 1 bid, how many milliseconds went by, and that 3 levels were awaited. If nothing arrives at all, today's outcome is probably an expected 2 against an actual 0, which looks like a drawing fault; the new message reports 0 asks and 0 bids and points at delivery instead.

I move the wait into a small helper beside the existing static ones, so that the polling and its verdict stay together. It keeps the same limit and the same exit condition, and asserts exactly what the loop waits for: at least the awaited number of levels. I do not demand a fixed split between asks and bids, because the loop never did, but I print the two sides separately since that shows which one is short. Simply lengthening the wait would not help, as a longer silent timeout is still silent.

The row count needs the book beside it too. Assert.Equal has no place for a message of my own, so I use Assert.True on the same comparison with 2, which is just as strict. If a full book of 2 asks and 1 bid gives a single row, today's failure shows only 2 against 1. The new one also shows the 2 asks and 1 bid, so the reader knows the levels were there and the ladder lost one. I prefer assertion messages to writing to the console, because they travel with the failure and a passing run stays quiet.

The counts are read into locals after the wait, so the check and its message agree even if a level lands in between. The elapsed time is measured rather than computed from 100 times 50, because sleeps can overrun on a busy machine. An incomplete book that used to slip through now fails, which is intended. As with the row check today, a failure leaves before ladder.Dispose is reached; I leave that as it is. No further test is needed, since the ladder test itself pins both conditions.

@@ -38,6 +38,22 @@
         {
             object ignored;
             return item.getColumnLabel(column, null, out ignored);
+        }
+
+        /// <summary>
+        /// Waits for the book to hold the given number of levels, and when they do not come fails
+        /// with what did arrive, so that a late feed is not mistaken for a fault of the panel.
+        /// </summary>
+        private static void WaitForLevels(com.bravoro.zendetro.cash.Level2CashItem book, int expected)
+        {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            for (int i = 0; i < 100 && book.Asks.Count + book.Bids.Count < expected; i++)
+                System.Threading.Thread.Sleep(50);
+            int asks = book.Asks.Count;
+            int bids = book.Bids.Count;
+            Assert.True(asks + bids >= expected, string.Format(
+                "The book holds {0} ask(s) and {1} bid(s) after {2} ms, fewer than the {3} level(s) awaited.",
+                asks, bids, waited.ElapsedMilliseconds, expected));
         }
 
         [Fact]
@@ -131,10 +147,13 @@
                 feed.newMessage(level);
             }
             com.bravoro.zendetro.cash.Level2CashItem book = ladder.Instrument.DataCache.QuoteController.GetLevel2Cash("EUR/USD");
-            for (int i = 0; i < 100 && book.Asks.Count + book.Bids.Count < 3; i++)
-                System.Threading.Thread.Sleep(50);
+            // Without the hidden ask in the book the two ARCA levels alone would also give two rows.
+            WaitForLevels(book, 3);
             ladder.DoUpdate();
-            Assert.Equal(2, ladder.FSingleGrid.Rows.Count); // the ARCA ask above the ARCA bid
+            int rows = ladder.FSingleGrid.Rows.Count;
+            Assert.True(rows == 2, string.Format( // the ARCA ask above the ARCA bid
+                "The ladder shows {0} row(s) instead of 2 for a book of {1} ask(s) and {2} bid(s), one ask hidden.",
+                rows, book.Asks.Count, book.Bids.Count));
             ladder.Dispose();
         }
     }
